Opening the coupon list for a scanned product can target only one coupon ID. When that coupon is not in the list, the shopper gets a failure toast, even if another coupon for the same product is there to be clipped. Callers should be able to supply further coupon IDs, in order of preference, and the first one found in the list should be acted on. If none is found, the toast should say "already clipped" when any of the requested coupons is clipped, and "not found" otherwise. Callers that supply a single ID must see no difference.

AllCouponsParameters has one slot for its target, the CouponId string, and everything in the view model follows from that. InitializeInternal accepts the request only when CouponId is non-empty, TryClipCoupon compares that one value with each c.Offer.CouponID in _allCoupons, and the fallback asks _couponService.LoadCouponAsync about the same value. A barcode can reasonably lead to more than one offer, but a caller that knows several IDs has to pick one and throw the rest away. If it picks one that is no longer in the list, the shopper is told about that coupon and never reaches the one that could still be used.

I want the extra IDs to travel with the request, because AllCouponsParameters is already what callers build and what the view model stores. A settable AlternateCouponIds property that starts out empty does this. I prefer it to another constructor: the class can already be built from a string or an int, and a property combines with either through an object initializer, whereas constructors would need a pair of new overloads. It also leaves overload resolution for existing constructor calls exactly as it is.

The other route is to let the caller find out which coupon is available and pass only that one. That puts the work in the wrong place. TryClipCoupon is where the loaded list is at hand, and it deliberately waits for _hasLoaded before it looks. A caller that navigates here would probably have to load the coupons itself just to choose an ID, so the choice belongs after loading, in this view model.

Order needs a clear rule, since two of the requested coupons may be in the list together. I let the caller's preference decide, not the position in _allCoupons. The lookup therefore walks the candidate IDs on the outside and the coupons on the inside. A single pass over the coupons asking whether each ID is among the candidates would be shorter, but it would return whichever offer happens to be sorted first. Within one ID the existing rule holds: the comparison is exact and case-sensitive, and the first offer with that ID wins.

Take a request with CouponId "4521" where the caller also knows "4522" and "4530", and a list that holds "4530" followed by "4522". Today only "4521" can be carried, so coupon is null, and if the service returns something for "4521" the toast reads "Coupon has already been clipped". With the alternates supplied, "4521" still finds nothing, "4522" matches next, and that offer becomes coupon although "4530" stands earlier in the list. No service lookup and no failure toast is involved.

The failure side has to consider the same IDs, or the message would be misleading. Suppose none of the three is in the list, the service returns null for "4521" and a coupon for "4522". Checking only CouponId would report not found, although one of the requested coupons is in fact clipped. Asking about each candidate in turn gives the already clipped message, and it stops at "4522" without asking about "4530". When every lookup returns null, the result is the not found case as before. The lookups run one after another, which is acceptable because this only happens after the list has failed to match, and with a single ID it is still exactly one call.

GetCandidateIds puts CouponId first, then the alternates, and drops empty entries and repeats. Dropping repeats matters mostly for the service, which would otherwise be asked twice about the same coupon when a caller includes the primary ID among the alternates. A null AlternateCouponIds counts as none. The gate in InitializeInternal now asks whether any candidate remains, so a request whose CouponId is empty but which has a usable alternate is honoured, while an empty CouponId with no alternates is still ignored.

The lookups introduce several awaits in an async void method, and _parameters is a field that a later initialization can replace. I therefore take the candidate list into a local before any await and hand that list to the helper, so one attempt works with one consistent set of IDs from start to finish.

Existing callers are unaffected. The deep link router and the home landing view model both build the parameters from a single value, so their candidate list has one entry and the comparison and the lookup are the ones they get today. One limit remains: CouponListViewModel picks its featured coupon by _promoCouponParameters.CouponId, so a coupon matched through an alternate is acted on but probably not featured in the list. I leave that alone, as it concerns how the base class presents the list.

Tests should pin down that a listed CouponId wins over listed alternates, that the caller's order beats list order among alternates, and that a clipped primary with a listed alternate leads to that alternate and no toast. On the failure side, they should cover a clipped alternate giving the already clipped message, all null lookups giving not found, and a repeated ID causing only one lookup. A request with only CouponId should have its own case, covering both a match and a miss.

@@ -2,8 +2,9 @@
  * Opens the coupon list with a coupon ID, for example one found by barcode search, and acts on
  * that coupon once the list is available. AllCouponsParameters carries the ID, and the view model
  * stores it. TryClipCoupon runs from InitializeInternal or OnLoadComplete, and only the later of
- * the two gets past its checks. It matches the ID against the inherited coupon list and either
- * passes the match to LoadCoupon or shows a toast saying why it could not.
+ * the two gets past its checks. It tries the ID, and then any alternate IDs in order, against the
+ * inherited coupon list and either passes the first match to LoadCoupon or shows a toast saying
+ * why it could not.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DrariNo.Services.Api.Coupons;
@@ -33,6 +34,27 @@
         }
 
         public string CouponId { get; set; }
+
+        /// <summary>
+        /// Further coupon IDs to try, in order of preference, when CouponId is not in the coupon
+        /// list. When this is left empty, only CouponId is tried.
+        /// </summary>
+        public IReadOnlyList<string> AlternateCouponIds { get; set; } = new List<string>();
+
+        /// <summary>
+        /// CouponId first, then the alternates in their given order, without empty or repeated IDs.
+        /// </summary>
+        internal List<string> GetCandidateIds()
+        {
+            List<string> candidateIds = new List<string> { CouponId };
+
+            if (AlternateCouponIds != null)
+            {
+                candidateIds.AddRange(AlternateCouponIds);
+            }
+
+            return candidateIds.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+        }
     }
 }
 
@@ -66,7 +88,7 @@
             base.InitializeInternal(parameter);
 
             // Check if launched via barcode search, and if so, clip specified offer if found
-            if (parameter is AllCouponsParameters couponParameters && !string.IsNullOrEmpty(couponParameters.CouponId))
+            if (parameter is AllCouponsParameters couponParameters && couponParameters.GetCandidateIds().Count > 0)
             {
                 _parameters = couponParameters;
                 // The ID is copied into the inherited field as well, so the base class sees the
@@ -87,6 +109,22 @@
             TryClipCoupon();
         }
 
+        /// <summary>
+        /// Asks the service about each ID in turn and stops at the first one it returns a coupon for.
+        /// </summary>
+        private async Task<bool> IsAnyCandidateClippedAsync(List<string> candidateIds)
+        {
+            foreach (string candidateId in candidateIds)
+            {
+                if ((await _couponService.LoadCouponAsync(candidateId)) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private async void TryClipCoupon()
         {
             // If we've been launched via barcode search, and we've finished trying to load all coupons
@@ -94,9 +132,14 @@
             {
                 if (_allCoupons != null && _allCoupons.Count > 0)
                 {
-                    // If several offers share the ID, the first one wins; the comparison is exact
-                    // and case-sensitive.
-                    OfferItem coupon = _allCoupons.FirstOrDefault(c => c.Offer.CouponID == _parameters.CouponId);
+                    List<string> candidateIds = _parameters.GetCandidateIds();
+
+                    // The caller's order of IDs decides, not the order of the list. If several
+                    // offers share an ID, the first one wins; the comparison is exact and
+                    // case-sensitive.
+                    OfferItem coupon = candidateIds
+                        .Select(id => _allCoupons.FirstOrDefault(c => c.Offer.CouponID == id))
+                        .FirstOrDefault(match => match != null);
 
                     //Search for coupon in allcoupons and clip if found
                     if (coupon != null)
@@ -111,10 +154,10 @@
                     else
                     {
 
-                        // When the ID is not in the list, the service lookup picks the failure
-                        // toast: a non-null result is reported as already clipped, a null one as
-                        // not found.
-                        if ((await _couponService.LoadCouponAsync((_parameters).CouponId)) != null)
+                        // When none of the IDs is in the list, the service lookup picks the failure
+                        // toast: a non-null result for any of them is reported as already clipped,
+                        // null for all of them as not found.
+                        if (await IsAnyCandidateClippedAsync(candidateIds))
                         {
                             ShowToast(ToastTypes.Failure, _localizationService.GetString("BarcodeSearchCouponClippedBody", "Coupon has already been clipped"), 5);
                         }
